A type declaration that carries several attribute lists is only read correctly when all the lists have the same arguments. As soon as a later list differs, the attribute run stops early and that list is taken as the type name, so IsNativeType is derived from the wrong item. Every leading attribute list should belong to Attributes whatever its arguments, and TypeName should be the first item after them. A declaration made only of attribute lists should never match. The public matching helpers that serve only the comparison between lists should go, and existing registration must keep working.

The matcher splits a declaration into modifiers, attributes, a type name and elements. The attribute stage is MatchElements. It walks the list, asks MatchElement about each item, moves the end of the Attributes segment past every accepted item, and hands the first rejected item to MatchHead. That division of work is sound. What goes wrong is the answer MatchElement gives for the second and later attribute lists, because that answer depends on what an earlier list contained.

The dependency comes from the Attrs variable. MatchFunctorExpression checks that the functor is AttributeList and passes the arguments to MatchBoundVariable. For the first list Attrs has no value, so MatchSegmentVariable binds it to the whole argument list. MatchElements keeps the resulting frame in pframe and passes it along for the next item. From then on Attrs has a value, so MatchBoundVariable goes to MatchSegmentLiteral, which compares the new arguments with the remembered ones item by item and returns the empty stream at the first difference.

Take ((AttributeList a) (AttributeList b) T x), after any modifiers. The first item is accepted and Attrs spans (a). For the second, MatchSegmentLiteral compares b with a, equalp is false, and the empty stream comes back. MatchElements treats that as the end of the run and calls MatchHead with ((AttributeList b) T x). So Attributes covers only (AttributeList a), TypeName becomes (AttributeList b), and T slides into Elements together with x. IsNativeType is then derived from an attribute list instead of from T.

With the new lines the same input is walked without comparing anything. Both attribute expressions are accepted on their functor alone, T is rejected, and the loop leaves exp at (T x). Attributes spans both lists, MatchHead starts at T, and Elements is left with x. That is the reading the four-part description at the top of the file promises, since it speaks of a run of AttributeList expressions and says nothing about their arguments having to agree.

Different lengths fail today in the same way as different values. Given (AttributeList a b) followed by (AttributeList a), the comparison runs out of items in the second list and returns the empty stream. In the opposite order the loop finishes but CompleteLiteralMatch finds b left over and rejects as well. An empty (AttributeList) followed by one with arguments also fails through CompleteLiteralMatch. None of these distinctions says anything about whether the item is an attribute list, so all of them should disappear.

I consider keeping the comparison code and merely clearing Attrs between items, for instance by always passing the starting frame to MatchElement. That would mend the result, but MatchBoundVariable would then always take its second branch, and the literal comparison would be unreachable. MatchSegmentVariable would still step through every argument only to arrive at the one place where CompleteMatch can succeed, the end of the list. It would be a lot of machinery for a yes or no answer that the functor check already gives.

The value of Attrs is not needed afterwards either. In the present loop the frame that carries it is pframe, while MatchHead receives cframe, which gets only the Attributes binding. The comment on call describes label 0 as using the frame saved before Attrs was bound, so addBinding evidently leaves the earlier frame alone. Attrs therefore stays inside the loop, and dropping it takes nothing away from a successful match. Code that wants the arguments can still reach them through the items of the Attributes segment.

So MatchFunctorExpression becomes a plain test: it returns cframe when the functor check yields something, and the empty stream otherwise. MatchBoundVariable, MatchSegmentVariable, MatchSegmentLiteral, CompleteLiteralMatch and CompleteMatch lose their only purpose and go. The exception about an invalid segment binding goes with them. It guards against Attrs holding something other than a SegmentAtom, and the only binding made for Attrs in this code is a SegmentAtom, so I do not expect anyone to depend on seeing it.

Once an item binds nothing, MatchElements can also lose its frame bookkeeping. An accepted item gives back the one frame it received, which probably counts as a singleton stream, so the branch that flatmaps over several frames has nothing to do. The loop now just advances exp until MatchElement returns the empty stream or the list ends. The segment is created after the loop with its final end, so there is no need to bind a SegmentAtom first and move its end while walking.

I keep the signature of MatchElements, including iseg, although its normal entry passes the same list for both arguments. The parameter still says where the segment starts while exp moves, and changing a public virtual signature would gain little. MatchElement and MatchFunctorExpression also keep their names and parameters. An override of MatchElement that returns several frames or adds bindings would now count simply as acceptance; whether such an override exists still has to be checked, and the new comment on MatchElement states the contract.

In call, labels 1 and 0 exist only to resume the attribute loop and the Attrs search, so both cases go. Label 2 stays, because it continues MatchSegmentBody and has nothing to do with attribute arguments. I do not renumber it, since the number is also what the saved work refers to. An unknown label still falls through the switch and returns the null that result starts with. The comments at the top of the file and on call need to say that only the modifier stage resumes this way.

One result changes beyond the misplaced type name. Given only ((AttributeList a) (AttributeList b)), today the second list is taken as the type name and the declaration matches with nothing in Elements. Now the walk reaches nil and MatchHead fails, as its comment says an empty remainder must. Two equal lists with nothing after them already fail today, because the comparison succeeds and the walk reaches the end. Whether such a declaration matches therefore no longer hangs on whether its attribute lists happen to agree.

For callers the entry point is unaffected. The declarations setup registers the constructor through DefineMatcher with the TypeDecl symbol, and neither that method nor the constructor needs to change. The helper methods that go are public and virtual, so a derived class could in principle override one; I think that unlikely given how specific they are to Attrs, but a search for overrides belongs with this work. Nothing has to be put in their place, because the functor test is all that remains of that step.

Tests should pin down the segments and not only the fact of a match. Two lists with different arguments before T should give an Attributes segment holding both, T as TypeName and the rest as Elements, and lists of unequal length, including an empty one, should behave alike. Two equal lists and a single list should keep today's result. With no attribute list at all, Attributes should be an empty segment and the first item the type name. Finally, a declaration of attribute lists alone should return the empty stream, whether the lists agree or not.

@@ -1,9 +1,11 @@
 /*
  * Matches a type declaration list in four parts: a leading run of RModifier items bound as the
- * Modifiers segment, a run of AttributeList expressions bound as Attributes, one item bound as
- * TypeName, and the rest bound as the Elements segment. Each stage hands its frame to the next by
- * a direct call. When a step yields several frames, the remaining work resumes per frame through
- * call, keyed by a label stored with the saved arguments. After a match, execbody derives
+ * Modifiers segment, a run of AttributeList expressions with any arguments bound as Attributes,
+ * one item bound as TypeName, and the rest bound as the Elements segment. Each stage hands its
+ * frame to the next by a direct call. When a modifier test yields several frames, the remaining
+ * work resumes per frame through call, keyed by a label stored with the saved arguments. The
+ * attribute run needs no such resumption, since each of its items is only accepted or rejected.
+ * After a match, execbody derives
  * IsNativeType from TypeName.
  */
 using System;
@@ -91,40 +93,35 @@
 		return MatchElements(exp, exp, cframe, env, globals);
 	}
 	/// <summary>
-	/// Same segment scheme as MatchSegmentBody, binding Attributes to the leading run of items
-	/// MatchElement accepts; the first rejected item, or the end of the list, goes to MatchHead.
+	/// Binds Attributes to the run of items MatchElement accepts, starting at iseg; the first
+	/// rejected item, or the end of the list, goes to MatchHead. Each item is judged on its own, so
+	/// attribute lists with different arguments belong to the same run. Example: for
+	/// ((AttributeList a) (AttributeList b) T x) the segment spans both lists, and (T x) goes to
+	/// MatchHead.
 	/// </summary>
 	public virtual Flowable MatchElements(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Flowable solutions = null;
-		Frame pframe = null;
-		 pframe = cframe;
-		SegmentAtom msol = null;
-		 msol = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Attributes, msol));
 		for (; !(exp == Compound.nil);)
 		{
-			solutions = MatchElement(exp.car, pframe, env, globals);
-			if (!(solutions == KStream.theEmptyStream)) {
-				exp = exp.cdr;
-				if (solutions.isSingletonStream()) {
-					pframe = ((Frame)(solutions.getHead()));
-				}
-				else{
-					return solutions.flatmap(new GenericInternalFunction(this, 1, new object[] { exp, iseg, env, globals }));
-				}
+			if (MatchElement(exp.car, cframe, env, globals) == KStream.theEmptyStream) {
+				break;
 			}
-			else{
-				return MatchHead(exp, cframe, env, globals);
-			}
-			msol.setEnd(exp);
+			
+			exp = exp.cdr;
 		}
+		cframe = cframe.addBinding(new Binding(ParserSymbols.Attributes, new SegmentAtom(iseg, exp)));
 		return MatchHead(exp, cframe, env, globals);
 	}
+	/// <summary>
+	/// Tests one item for the Attributes run. MatchElements only looks at whether the result is the
+	/// empty stream; bindings made here are not carried to the next item.
+	/// </summary>
 	public virtual Flowable MatchElement(Sexp exp, Frame cframe, Environment env, Globals globals) {
 		return MatchFunctorExpression(exp, cframe, env, globals);
 	}
 	/// <summary>
-	/// An empty remainder fails, since a declaration needs a TypeName.
+	/// exp starts at the first item that is not an AttributeList expression, and that item is the
+	/// TypeName. An empty remainder fails, since a declaration needs a TypeName; a declaration made
+	/// only of attribute lists therefore never matches.
 	/// </summary>
 	public virtual Flowable MatchHead(Compound exp, Frame cframe, Environment env, Globals globals) {
 		if (exp != Compound.nil) {
@@ -144,114 +141,25 @@
 		return cframe = cframe.addBinding(new Binding(ParserSymbols.Elements, new SegmentAtom(exp, Compound.nil)));
 	}
 	/// <summary>
-	/// Only an expression whose functor is AttributeList matches; its arguments, without the
-	/// functor, go on to MatchBoundVariable.
+	/// Only an expression whose functor is AttributeList matches, whatever its arguments; cframe is
+	/// returned without a new binding.
 	/// </summary>
 	public virtual Flowable MatchFunctorExpression(Sexp exp, Frame cframe, Environment env, Globals globals) {
-		if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.AttributeList)) != null) {
-			return MatchBoundVariable(((Compound)(exp)).cdr, cframe, env, globals);
+		if (WfeHelper.wfeFunctorCheckExpression(exp, ParserSymbols.AttributeList) != null) {
+			return cframe;
 		}
 		
 		return KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Once an earlier attribute list has bound Attrs in this frame, a later list must repeat the
-	/// same items; otherwise a new Attrs segment is bound.
-	/// </summary>
-	public virtual Flowable MatchBoundVariable(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (!(cframe.getValue(ParserSymbols.Attrs) == null)) {
-			return MatchSegmentLiteral(exp, cframe, env, globals);
-		}
-		
-		return MatchSegmentVariable(exp, exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// CompleteMatch succeeds only on an empty remainder, so the segment grows one item at a time
-	/// until it covers the whole list. Example: for (x y) the end moves to (y), then nil, and the
-	/// frame returns with Attrs spanning (x y). An earlier success would instead interleave with
-	/// call label 0.
-	/// </summary>
-	public virtual Flowable MatchSegmentVariable(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-		Flowable solutions = null;
-		Frame pframe = null;
-		 pframe = cframe;
-		SegmentAtom msol = null;
-		 msol = new SegmentAtom(iseg, exp);
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Attrs, msol));
-		for (; !(exp == Compound.nil);)
-		{
-			solutions = CompleteMatch(exp, cframe, env, globals);
-			if (!(solutions == KStream.theEmptyStream)) {
-				return solutions.interleave(new GenericPromise(this, 0, new object[] { exp, iseg, pframe, env, globals }));
-			}
-			
-			exp = exp.cdr;
-			msol.setEnd(exp);
-		}
-		return CompleteMatch(exp, cframe, env, globals);
-	}
-	/// <summary>
-	/// Walks the bound segment from start to end, failing on the first item not equalp to the next
-	/// item of exp, or when exp runs out first; the items must then use up exp exactly.
-	/// </summary>
-	public virtual Flowable MatchSegmentLiteral(Compound exp, Frame cframe, Environment env, Globals globals) {
-		Compound end = null, pos = null;
-		 Sexp msg = cframe.getBinding(ParserSymbols.Attrs).firstValue();
-		if (!(msg is SegmentAtom)) {
-			throw new Exception("Matcher evaluation error #3055: Invalid binding of segment");
-		}
-		
-		SegmentAtom msol = ((SegmentAtom)(msg));
-		end = msol.getEnd();
-		pos = msol.getStart();
-		for (; pos != end;)
-		{
-			if (exp != Compound.nil) {
-				if (!(exp.car.equalp(pos.car))) {
-					return KStream.theEmptyStream;
-				}
-				
-			}
-			else{
-				return KStream.theEmptyStream;
-			}
-			pos = pos.cdr;
-			exp = exp.cdr;
-		}
-		return CompleteLiteralMatch(exp, cframe, env, globals);
-	}
-	public virtual Flowable CompleteLiteralMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (exp == Compound.nil) {
-			return cframe;
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
-	}
-	public virtual Flowable CompleteMatch(Compound exp, Frame cframe, Environment env, Globals globals) {
-		if (exp == Compound.nil) {
-			return cframe;
-		}
-		else{
-			return KStream.theEmptyStream;
-		}
-	}
-	/// <summary>
-	/// Labels 2 and 1 continue MatchSegmentBody and MatchElements with the produced frame as arg;
-	/// label 0 retries MatchSegmentVariable from the cdr of its saved list, using the frame saved
-	/// before Attrs was bound.
+	/// Label 2, the only one in use, continues MatchSegmentBody with the produced frame as arg, on
+	/// the saved remaining list and segment start. Any other label gives null.
 	/// </summary>
 	public override Flowable call(int label, object[] state, Sexp arg) {
 		Flowable result = null;
 		switch (label) {
 			case 2:
 				result = MatchSegmentBody(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)(arg)), ((Environment)(state[2])), ((Globals)(state[3])));
-				break;
-			case 1:
-				result = MatchElements(((Compound)(state[0])), ((Compound)(state[1])), ((Frame)(arg)), ((Environment)(state[2])), ((Globals)(state[3])));
-				break;
-			case 0:
-				result = MatchSegmentVariable(((Compound)(state[0])).cdr, ((Compound)(state[1])), ((Frame)(state[2])), ((Environment)(state[3])), ((Globals)(state[4])));
 				break;
 		}
 		return result;
